Discount rows and tax rows notify their subscribers on every single assignment, so filling one row field by field raises an event per field, most of them while the row is still half loaded. Document headers and item lines can already be frozen for a batch of assignments and then report it once.

Discount and tax rows should offer the same, through the same `Freeze` and `UnFreeze` calls: silent while frozen, then exactly one notification on unfreezing, even if nothing was assigned. Rows that nobody freezes must keep notifying on each assignment as they do today.

The file holds four kinds of record, and its opening comment is frank about the asymmetry: headers and item lines can be frozen so that a batch raises no events, while discount and tax rows "have no freeze and notify on every assignment". The summaries of gsDocumentoDto and gsDocumentoImpuesto say the same from their side. It is a plain gap in a facility that half the records already have.

The cause is in the private delegate each row class keeps. The event's add and remove accessors combine handlers straight into recordChanged, and that same delegate is what a setter tests and invokes. The Linea setter of the tax row shows the pattern: store the value, check that recordChanged is not null, call it with the row. Nothing between the assignment and the subscriber can hold a notification back.

This matters because rows are filled in runs of assignments. I know that the document code sets Descuento, Descuento_Nombre and Descuento_Percent on one discount row, and that the document class subscribes a handler to the discount and tax rows it creates. Where a row is subscribed before it is filled, the handler probably runs against a row whose code is set but whose percentage is still zero.

The obvious approach is to copy a flag test into every setter, next to the null check. It works, but it means the same condition repeated in each setter of two classes, and a setter that misses it would leak a notification out of a frozen row with nothing to point at the mistake. I prefer to put the decision in one place per class.

So I separate two things that are now one. The subscribed handlers live in a field called recordChangedHandlers, and recordChanged becomes a private read-only accessor that returns those handlers, or null while the row is frozen. To a setter, a frozen row then looks exactly like a row without subscribers, which is a case it already handles by skipping the call. The setters need no change, and any setter written later in the same form obeys the freeze without further thought.

The event accessors have to follow the field. A compound assignment to a get-only property does not compile, so add and remove must work on recordChangedHandlers anyway, and that is also the right behaviour: subscribing or unsubscribing while a row is frozen takes effect on the real handler list. If they went through a value that reads as null during a freeze, a subscription could replace the earlier ones.

UnFreeze needs the same care. It has to notify while the flag is still set, so it cannot go through recordChanged, which is null at that moment; it calls recordChangedHandlers directly and clears the flag afterwards. The order is deliberate. A handler that assigns a property of the row it has just received stores the value without triggering itself again, which is what one event for the whole batch should mean.

Take a discount row with one handler attached. Setting Descuento to "D1", Descuento_Nombre to "Promo" and Descuento_Percent to 5 gives three calls today, and the first two find the percentage at 0. With Freeze before and UnFreeze after, the three assignments give none, and UnFreeze gives one call in which all three values are present. Without the freeze, the same assignments still give three.

A tax row behaves alike. Base_Imponible 100, Porcentaje 21 and Cuota 21 raise three notifications now; inside a freeze they raise one, at the end. Renumbering through Linea is covered as well, since that setter reads recordChanged like the rest, and its comment has to say that the notification depends on the row not being frozen.

Some edges come with the choice of a simple flag. Calls do not nest: two calls to Freeze followed by one UnFreeze leave the row notifying again. UnFreeze also raises its event when nothing was assigned, or when the row was never frozen at all. Tracking whether something really changed would be more refined, but it would give the rows a different contract from the one the opening comment describes for the other records, and a caller handling all four kinds should not have to remember which is which.

One case deserves a moment. If UnFreeze is called on a row that is not frozen, the flag is false while the handlers run, so an assignment made inside a handler does notify again. That is no worse than any ordinary assignment on an unfrozen row. Likewise, if a handler throws during UnFreeze, the flag is not cleared and the row stays frozen until UnFreeze is called once more and completes; I mention it because a caller that swallows such an exception would see a silent row.

Compatibility is straightforward. The flag starts false, so recordChanged returns the same handlers the field holds now and every row that is never frozen notifies exactly as before. The delegate types and the event names keep their signatures, so the document class's subscriptions to DocumentoDtoRecordChanged and DocumentoImpuestoRecordChanged still compile. No caller gains anything until it calls Freeze, and moving the loading code over to it is separate work.

The comments need as much attention as the code, because three of them become false: the opening one, and the summaries of both row classes, each of which states that there is no freeze. I also want the opening comment to mention that the rows apply the freeze in one accessor, so that someone who sees a setter there with only a null check does not take it for an oversight and "repair" it.

A test should pin down, for each of the two classes, that a counting handler sees one call per assignment on a fresh row, none between Freeze and UnFreeze, one from UnFreeze, and one per assignment again afterwards. It should check that the handler called by UnFreeze reads the final values, and that assigning a property from inside it does not raise the count. A last case should subscribe a second handler during the freeze and expect both to run once, since that guards the split between the handler list and what the setters read.

@@ -2,10 +2,11 @@
  * Holds a document in memory as four kinds of record: a header, item lines, discount rows and tax
  * rows, plus comparers that sort the last three by their Linea number. Nearly every property
  * setter stores its value and then calls the record's own change handlers, passing the record as
- * sender. Header and item lines can be frozen so that a batch of assignments raises no events;
+ * sender. Every kind of record can be frozen so that a batch of assignments raises no events;
  * unfreezing then raises one event for the whole batch. Item lines also recompute ImporteTotal
- * whenever units, unit price or discount percent change. Discount and tax rows have no freeze and
- * notify on every assignment.
+ * whenever units, unit price or discount percent change. Discount and tax rows apply the freeze in
+ * one private accessor, recordChanged, which all their setters read; that is why those setters
+ * test only for null and not for the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -650,8 +651,9 @@
         #endregion
     }
     /// <summary>
-    /// One discount row of a document. It has no freeze, so every setter, including Linea, notifies
-    /// as soon as a handler is attached. Percent and amount are stored independently, and neither
+    /// One discount row of a document. Every setter, including Linea, notifies when a handler is
+    /// attached and the row is not frozen. Freeze the row to load several fields and have them
+    /// reported by a single notification. Percent and amount are stored independently, and neither
     /// is derived from the other here.
     /// </summary>
     public class gsDocumentoDto
@@ -747,11 +749,50 @@
         /// <summary>
         /// RecordChanged
         /// </summary>
-        private gsDocumentoDtoHandler recordChanged;
+        private gsDocumentoDtoHandler recordChangedHandlers;
+        /// <summary>
+        /// What the setters test and invoke. It reads as null while the row is frozen, which to a
+        /// setter is the same as having no subscribers.
+        /// </summary>
+        private gsDocumentoDtoHandler recordChanged
+        {
+            get { return IsFreezed ? null : recordChangedHandlers; }
+        }
+        /// <summary>
+        /// Works on the real handler list, so handlers can be added or removed while the row is
+        /// frozen.
+        /// </summary>
         public event gsDocumentoDtoHandler DocumentoDtoRecordChanged
         {
-            add { recordChanged += value; }
-            remove { recordChanged -= value; }
+            add { recordChangedHandlers += value; }
+            remove { recordChangedHandlers -= value; }
+        }
+        #endregion
+        #region Freeze and UnFreeze
+
+        /// <summary>
+        /// Starts false, so a new discount row notifies on every assignment until Freeze is called.
+        /// </summary>
+        private bool IsFreezed;
+        /// <summary>
+        /// Holds back notifications while several fields are assigned. A flag only, with no
+        /// counting of nested calls.
+        /// </summary>
+        public void Freeze()
+        {
+            IsFreezed = true;
+        }
+        /// <summary>
+        /// Raises exactly one notification whenever a handler is attached, even if nothing was
+        /// assigned while frozen; then re-enables notifications.
+        /// </summary>
+        public void UnFreeze()
+        {
+            // Uses the handler list directly because recordChanged is null while frozen. The flag
+            // is cleared last, so properties a handler sets are stored without recursion.
+            if (recordChangedHandlers != null)
+                recordChangedHandlers(this);
+            IsFreezed = false;
         }
         #endregion
     }
@@ -770,9 +811,9 @@
         #endregion
     }
     /// <summary>
-    /// One tax row of a document. As with discount rows, there is no freeze and every setter
-    /// notifies. Cuota is stored as given, not computed here from Base_Imponible, Porcentaje or
-    /// Recargo.
+    /// One tax row of a document. As with discount rows, every setter notifies unless the row is
+    /// frozen, and unfreezing reports the whole batch with a single notification. Cuota is stored
+    /// as given, not computed here from Base_Imponible, Porcentaje or Recargo.
     /// </summary>
     public class gsDocumentoImpuesto
     {
@@ -796,7 +837,8 @@
         public int Linea
         {
             get { return linea; }
-            // Renumbering a tax row notifies subscribers, unlike renumbering an item line.
+            // Renumbering a tax row notifies subscribers unless the row is frozen. Renumbering an
+            // item line never does.
             set { linea = value;
             if (recordChanged != null)
                 recordChanged(this);
@@ -869,11 +911,50 @@
         /// <summary>
         /// RecordChanged
         /// </summary>
-        private gsDocumentoImpuestoHandler recordChanged;
+        private gsDocumentoImpuestoHandler recordChangedHandlers;
+        /// <summary>
+        /// What the setters test and invoke. It reads as null while the row is frozen, which to a
+        /// setter is the same as having no subscribers.
+        /// </summary>
+        private gsDocumentoImpuestoHandler recordChanged
+        {
+            get { return IsFreezed ? null : recordChangedHandlers; }
+        }
+        /// <summary>
+        /// Works on the real handler list, so handlers can be added or removed while the row is
+        /// frozen.
+        /// </summary>
         public event gsDocumentoImpuestoHandler DocumentoImpuestoRecordChanged
         {
-            add { recordChanged += value; }
-            remove { recordChanged -= value; }
+            add { recordChangedHandlers += value; }
+            remove { recordChangedHandlers -= value; }
+        }
+        #endregion
+        #region Freeze and UnFreeze
+
+        /// <summary>
+        /// Starts false, so a new tax row notifies on every assignment until Freeze is called.
+        /// </summary>
+        private bool IsFreezed;
+        /// <summary>
+        /// Holds back notifications while several fields are assigned. A flag only, with no
+        /// counting of nested calls.
+        /// </summary>
+        public void Freeze()
+        {
+            IsFreezed = true;
+        }
+        /// <summary>
+        /// Raises exactly one notification whenever a handler is attached, even if nothing was
+        /// assigned while frozen; then re-enables notifications.
+        /// </summary>
+        public void UnFreeze()
+        {
+            // Uses the handler list directly because recordChanged is null while frozen. The flag
+            // is cleared last, so properties a handler sets are stored without recursion.
+            if (recordChangedHandlers != null)
+                recordChangedHandlers(this);
+            IsFreezed = false;
         }
         #endregion
     }
